When the event top popup cannot show the player's current rank, nothing says why. If the layout has no rank text element, or has one of the wrong type, initialization carries on silently. The failure only appears later as a bare null reference from SetNowRank, which looks exactly the same when the rank is set too early. We want log output that tells these three situations apart, naming the layout and element involved and, for a failed call, the rank that was passed. Normal behaviour must not change, and a failing call must still fail as it does today.

The rank number depends on one lookup. doInitialize asks the layout root for "txt_03_num" and casts the result with `as TextView`. That expression gives null in two different cases: the element is not there, or it is there but is some other kind of view. Neither case is noticed at that point, and the method goes straight on to set the button textures.

The null only matters when SetNowRank runs and assigns `Text` on it. The comment above that assignment already admits that it relies on doInitialize having run, so there is a third way to arrive at the same null: calling too early. All three end in an identical NullReferenceException. Two of them point to layout data and the third to call order in code, so whoever reads the stack trace has to work out which side to look at. The popup is created by clQGuiEventTop and handed out through its Info property, so a caller that sets the rank is probably some distance away from the initialization step.

The information needed to separate the cases exists only at the moment of the lookup, before the cast throws it away. I therefore keep the uncast result in a local, typed as object because I only need a null test and its runtime type, and cast from that. A null result means the element is missing. A non-null result with a null cast means the wrong type, and then the actual type name goes into the text. The reason is stored in a string field whose starting value says that doInitialize has not looked the element up yet, which covers the early call without a separate flag. A successful lookup clears it, and each later lookup sets it afresh.

I considered writing only one message inside SetNowRank when the field is null. That would be shorter, but it could not tell a missing element from a mistyped one, and a broken layout would stay quiet until somebody set a rank. Warning at lookup time reports the layout problem where it arises, and the error in SetNowRank repeats the reason beside the call that suffers from it. I also considered returning early from SetNowRank, but that would turn a visible failure into a popup with a stale or blank number, so the assignment stays and still throws.

Take a layout without "txt_03_num" and a call to SetNowRank("120"). Today doInitialize stores null without a word and the call throws with no context. With the new lines, doInitialize warns that 'txt_03_num' is missing from layout 'event_sw_evtop_01_layout', then SetNowRank(120) writes an error carrying that same reason, and then the same exception follows. With a proper TextView in place, the reason is null, nothing is written, and `Text` becomes "120" exactly as now.

A null rank needs a little care in the message, because plain concatenation would print empty brackets; I write the word null instead. That affects only the log text, and the value assigned to `Text` is untouched. The message names the layout, so the layout name moves into a constant that doAwake uses too, and the element id gets the same treatment. Otherwise the log could drift away from what is really loaded.

For output I use System.Diagnostics.Trace, since it is in the standard library and separates warnings from errors. Its calls are compiled in only when TRACE is defined, and where they end up depends on the listeners attached. Both still have to be checked for the builds where this output is wanted. Neither affects what the popup does, because the stored reason and the assignment do not depend on the trace calls.

A test should attach a trace listener and cover four cases: element missing, element of another type, rank set before doInitialize, and the normal path. The first two should give one warning at initialization, with different reasons. All three failing cases should give one error per SetNowRank call, containing the rank, and still throw NullReferenceException. The normal path should write nothing and leave the passed string in the text view.

@@ -22,7 +22,7 @@
 			// common texture pack and has no layout.
 			clQGuiBase.AssetBundleFileInfo assetBundleFileInfo = new clQGuiBase.AssetBundleFileInfo();
 			assetBundleFileInfo.bundle = "Layout_event";
-			assetBundleFileInfo.layout = "event_sw_evtop_01_layout";
+			assetBundleFileInfo.layout = ROOT_LAYOUT_NAME;
 			assetBundleFileInfo.pack_list.Add("event_pack");
 			this.AddBundleFileInfo(assetBundleFileInfo);
 			clQGuiBase.AssetBundleFileInfo assetBundleFileInfo2 = new clQGuiBase.AssetBundleFileInfo();
@@ -58,7 +58,27 @@
 
 		protected override void doInitialize()
 		{
-			this.m_NowRank = (layout.Root.FindViewById("txt_03_num") as TextView);
+			// Keep the uncast result: after the cast, a missing view and a view of another type
+			// would both be null.
+			object rankView = layout.Root.FindViewById(NOW_RANK_VIEW_ID);
+			this.m_NowRank = (rankView as TextView);
+			if (rankView == null)
+			{
+				this.m_NowRankProblem = "'" + NOW_RANK_VIEW_ID + "' is missing from layout '" + ROOT_LAYOUT_NAME + "'";
+			}
+			else if (this.m_NowRank == null)
+			{
+				this.m_NowRankProblem = "'" + NOW_RANK_VIEW_ID + "' in layout '" + ROOT_LAYOUT_NAME + "' is a "
+					+ rankView.GetType().FullName + ", not a TextView";
+			}
+			else
+			{
+				this.m_NowRankProblem = null;
+			}
+			if (this.m_NowRankProblem != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(LOG_TAG + "rank text unavailable: " + this.m_NowRankProblem);
+			}
 			// All three buttons use one layout, so the texture on their txt element is what tells
 			// them apart.
 			this.m_Rule.ChengeTexture("txt", "event_pack", "ev_btn_txt_00");
@@ -83,6 +103,12 @@
 		{
 			// m_NowRank is looked up in doInitialize, so this relies on that step having run
 			// first.
+			if (this.m_NowRank == null)
+			{
+				// Only explains the failure; the assignment below still throws.
+				System.Diagnostics.Trace.TraceError(LOG_TAG + "SetNowRank(" + (nowrank ?? "null")
+					+ ") has no rank text to write to: " + this.m_NowRankProblem);
+			}
 			this.m_NowRank.Text = nowrank;
 		}
 
@@ -91,5 +117,15 @@
 		private clQGuiButton m_PastRank;
 
 		private TextView m_NowRank;
+
+		// Why m_NowRank is null, for the log; null itself once the view has been found.
+		private string m_NowRankProblem = "doInitialize has not looked up '" + NOW_RANK_VIEW_ID + "' yet";
+
+		private const string LOG_TAG = "[clQGuiEventTopPopupRank] ";
+
+		// Shared by the loading code and the log messages, so both always name the same thing.
+		private const string ROOT_LAYOUT_NAME = "event_sw_evtop_01_layout";
+
+		private const string NOW_RANK_VIEW_ID = "txt_03_num";
 	}
 }
